The test world's loopback server answers every request the moment it arrives, and it handles requests one after another on the accept loop. Tests can therefore only see a poster before any request has been made or after the answer has landed. They cannot reliably catch the in-progress state, and they cannot change what a request will get while it is pending. Tests need a way to hold back the answer for a chosen path, see how many requests are waiting, and let them go when ready. Held requests must not stall other paths or leak into the next test.

Today `Server` keeps a map from path to a fixed answer and a hit counter, both guarded by the lock on `_routes`. Its `Loop` awaits `GetContextAsync`, counts the hit, looks up the route or falls back to a 404 with the body "missing", writes the answer and goes back to waiting. Everything happens inline on that single loop, so the server answers as fast as it can, and it answers one request at a time.

For most tests that is fine. It also means the world can never pin down the window between "the poster asked" and "the answer arrived". `Settled` already treats a status ending in "..." as work in progress, which tells me the plug-in has a loading state worth checking. Right now a test can only observe that state by racing the network. `RunUntil` sleeps 10 ms and steps 0.1 s per iteration, and a loopback answer usually lands within that time. Any assertion on the loading state would be flaky.

I want the server to hold the answer for a path until the test releases it. While a request is held, the test can step frames, check the poster and the status, and even call `Serve` again to change what the held request will receive. Then it releases the path and waits with `RunUntil` as usual.

The sequential loop is the first thing that has to change. If holding meant awaiting inside `Loop`, one held request would keep the listener from accepting anything else. A test that holds `slow.png` while another poster fetches `fast.png` would then deadlock until the 15 s timeout in `RunUntil`. So each accepted context goes to its own task with `Task.Run`, and the loop only accepts. This also helps in another way. Today an unexpected exception in the write path would end `Loop`, and since its task is discarded, the whole server would go quiet for the rest of the process. After the split, the same failure only ends that one answer's task. Video tests already place four posters at once, and with this change their requests are served side by side rather than queued. Each one gets the same bytes as before.

For the gate I use a `TaskCompletionSource<bool>` per held path, created with `RunContinuationsAsynchronously`. That way `SetResult` in `Release` does not run the answer-writing continuation on the test thread while it still holds, or has just left, the lock. The gates sit in a new `_held` dictionary, and the lock on `_routes` guards it too, just as it already guards `_hits`. A second dictionary, `_waiting`, counts the requests currently parked on a gate. Tests need to know that a request has actually reached the server and is waiting, rather than guessing with `Run`. `Waiting(path)` exposes that count.

The order inside the answer task matters. The hit is counted on arrival, before any wait, so `Hits` keeps its meaning: it counts every request that came in, including held ones and ones with no route. Image tests rely on `Web.Hits("gone.png") == 2` to see a retry, and that still works. The route is looked up after the gate opens, not before. That is deliberate. It lets a test hold a path, serve a 500, watch the poster wait, then serve a good image and release, and the held request gets whatever stands at release time. If I read the route on arrival instead, changing it mid-hold would do nothing, and that behaviour would surprise whoever writes the test.

`Hold` on an already held path keeps the existing gate rather than replacing it. If it replaced the gate, requests already parked on the old one would never be released. `Release` on a path that is not held simply returns, so tests can call it without bookkeeping. `ReleaseAll` copies the gates out under the lock, clears the map, and sets them outside the lock.

`WorldTest.Dispose` has to call `ReleaseAll`. Otherwise a test that holds a path and then fails an assertion leaves a request parked for the rest of the process. The plug-in's download for a destroyed poster would stay open, and a later test that serves the same path could see odd counts. I release after Destroy is called on the posters, so the answers go to requests whose posters are on their way out. The `Host.Step(0)` that follows then lets the destroyed posters finish before the next test starts.

Decrementing `_waiting` happens right after the gate opens, under the lock. The count therefore drops as soon as the request is released, before its body is written. Tests that want the answer to have landed should keep waiting on the poster, with `Shown` or `Settled`, not on `Waiting` reaching zero.

I considered a fixed delay per route instead of a gate. It is simpler, but it puts timing back into the tests. Any delay short enough to keep the suite quick is also short enough to race the 0.1 s steps, and a long one slows every run. An explicit hold and release is deterministic, and it costs one extra call in the tests that need it.

On the world side I add `Loading(poster)`, the counterpart of `Settled`: true when the status ends with "...". A test can then write `RunUntil(() => Web.Waiting("slow.png") == 1)` followed by `Assert.True(Loading(poster))` without spelling out the string check each time. The header comment and the `Server` summary also need to say that the server answers each request on its own task and can hold a path, and that `Dispose` releases holds. Otherwise both describe the old behaviour.

Take an example. A test calls `Web.Serve("slow.png", png)`, then `Web.Hold("slow.png")`, and places a poster with that URL. Today there is no `Hold`. The request is answered at once, `Hits("slow.png")` becomes 1, and by the time `RunUntil` checks, the image is usually shown. With the hold in place, `Hits("slow.png")` is 1, `Waiting("slow.png")` is 1, and nothing is written to the client, so the poster's status stays in its "..." state however many frames pass. After `Web.Release("slow.png")`, `Waiting` drops to 0, the PNG goes out, and `RunUntil(() => Shown(poster) != null)` completes.

A second example shows the route being read late. The test serves `flip.png` with status 503, holds it and places the poster. While the request is parked, it calls `Serve("flip.png", png)` again and then releases. Under the new lines the held request gets the 200 and the PNG, because the route is read after the gate opens. Tests worth writing on top of this should pin down that a held path shows the loading status, and that a path not held still answers promptly while another path is held. They should also check that a hold left by a failing test does not affect the next one.

@@ -2,9 +2,10 @@
  * Sets up the shared test world. The static constructor writes a config with AllowHttp on, adds
  * the Plugin to a loader object, starts the host world and spawns the player at the origin, once
  * per process. Tests create posters with Place, advance frames with RunUntil or Run, and read
- * results through Surface, Shown and Status. Dispose destroys the posters and moves the player
- * back to the origin. Server answers the HTTP requests on a loopback port, and ByName fixes the
- * order in which test collections run.
+ * results through Surface, Shown, Status, Settled and Loading. Dispose destroys the posters,
+ * releases any held requests and moves the player back to the origin. Server answers the HTTP
+ * requests on a loopback port, each on its own task, and can hold back the answers for a path
+ * until the test releases it. ByName fixes the order in which test collections run.
  */
 using System.Diagnostics;
 using System.Net;
@@ -99,6 +100,11 @@
     internal static string Status(Sign poster) => poster.GetComponent<GifPoster>().Status;
     internal static bool Settled(Sign poster) => Status(poster) is { Length: > 0 } status && !status.EndsWith("...");
     /// <summary>
+    /// True while the poster reports work in progress, that is a status that ends with "...". Pairs
+    /// with Server.Hold to check the state between a request and its answer.
+    /// </summary>
+    internal static bool Loading(Sign poster) => Status(poster) is { } status && status.EndsWith("...");
+    /// <summary>
     /// The newest entry in Host.Shown, such as the prompt text.
     /// </summary>
     internal static string LastShown => Host.Shown[^1];
@@ -107,12 +113,17 @@
     {
         // Unity's Destroy takes effect at the end of a frame, which is why a Step follows.
         foreach (GameObject poster in _placed) UnityEngine.Object.Destroy(poster);
+        // Held requests are let go, so no download from this test stays open into the next one.
+        Web.ReleaseAll();
         Player.transform.position = Vector3.zero;
         Host.Step(0);
     }
 }
 
-/// <summary>A loopback HTTP server; each path answers as set and counts its requests.</summary>
+/// <summary>
+/// A loopback HTTP server; each path answers as set and counts its requests. A path can be held so
+/// its requests wait unanswered until the test releases it.
+/// </summary>
 internal sealed class Server
 {
     private readonly HttpListener _listener = new();
@@ -122,6 +133,12 @@
     /// </summary>
     private readonly Dictionary<string, (int Status, string Type, byte[] Body, string Location)> _routes = new();
     private readonly Dictionary<string, int> _hits = new();
+    /// <summary>
+    /// Gates for held paths. A request to a held path waits on its gate until Release opens it.
+    /// </summary>
+    private readonly Dictionary<string, TaskCompletionSource<bool>> _held = new();
+    /// <summary>Counts, per path, the requests that are waiting on a gate right now.</summary>
+    private readonly Dictionary<string, int> _waiting = new();
     internal readonly string Root;
 
     internal Server()
@@ -148,27 +165,88 @@
 
     internal int Hits(string path) { lock (_routes) return _hits.GetValueOrDefault(path); }
 
+    /// <summary>
+    /// Makes later requests to the path wait without an answer until Release is called, so a test
+    /// can look at a poster while its download is still in flight. Holding a held path again keeps
+    /// the existing gate.
+    /// </summary>
+    internal void Hold(string path)
+    {
+        lock (_routes)
+        {
+            if (!_held.ContainsKey(path)) _held[path] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
+    /// Lets the waiting requests to the path go on. They get the route as it stands at release, so
+    /// a test may call Serve again while they wait. Releasing a path that is not held does nothing.
+    /// </summary>
+    internal void Release(string path)
+    {
+        TaskCompletionSource<bool> gate;
+        lock (_routes)
+        {
+            if (!_held.Remove(path, out gate)) return;
+        }
+        gate.SetResult(true);
+    }
+
+    /// <summary>Releases every held path; the world does this after each test.</summary>
+    internal void ReleaseAll()
+    {
+        TaskCompletionSource<bool>[] gates;
+        lock (_routes)
+        {
+            gates = _held.Values.ToArray();
+            _held.Clear();
+        }
+        foreach (TaskCompletionSource<bool> gate in gates) gate.SetResult(true);
+    }
+
+    /// <summary>Counts the requests to the path that have arrived and are waiting on a hold.</summary>
+    internal int Waiting(string path) { lock (_routes) return _waiting.GetValueOrDefault(path); }
+
     private async Task Loop()
     {
         while (true)
         {
             HttpListenerContext context = await _listener.GetContextAsync();
-            string path = context.Request.Url!.AbsolutePath.TrimStart('/');
-            (int Status, string Type, byte[] Body, string Location) route;
-            lock (_routes)
-            {
-                // Every request is counted, including paths that have no route.
-                _hits[path] = _hits.GetValueOrDefault(path) + 1;
-                if (!_routes.TryGetValue(path, out route)) route = (404, "text/plain", "missing"u8.ToArray(), null);
-            }
-            context.Response.StatusCode = route.Status;
-            context.Response.ContentType = route.Type;
-            if (route.Location != null) context.Response.RedirectLocation = route.Location;
-            context.Response.ContentLength64 = route.Body.Length;
-            // A client that disconnects mid-response throws HttpListenerException, which is
-            // ignored so the loop keeps serving.
-            try { await context.Response.OutputStream.WriteAsync(route.Body); context.Response.Close(); }
-            catch (HttpListenerException) { }
-        }
+            // Each request is answered on its own task, so a held request does not keep the
+            // listener from accepting the next one.
+            _ = Task.Run(() => Answer(context));
+        }
+    }
+
+    private async Task Answer(HttpListenerContext context)
+    {
+        string path = context.Request.Url!.AbsolutePath.TrimStart('/');
+        TaskCompletionSource<bool> gate;
+        lock (_routes)
+        {
+            // Every request is counted on arrival, including paths that have no route and requests
+            // that are then held.
+            _hits[path] = _hits.GetValueOrDefault(path) + 1;
+            if (_held.TryGetValue(path, out gate)) _waiting[path] = _waiting.GetValueOrDefault(path) + 1;
+        }
+        if (gate != null)
+        {
+            await gate.Task;
+            lock (_routes) _waiting[path]--;
+        }
+        // The route is looked up after any hold, so a held request gets the answer set at release.
+        (int Status, string Type, byte[] Body, string Location) route;
+        lock (_routes)
+        {
+            if (!_routes.TryGetValue(path, out route)) route = (404, "text/plain", "missing"u8.ToArray(), null);
+        }
+        context.Response.StatusCode = route.Status;
+        context.Response.ContentType = route.Type;
+        if (route.Location != null) context.Response.RedirectLocation = route.Location;
+        context.Response.ContentLength64 = route.Body.Length;
+        // A client that disconnects mid-response throws HttpListenerException, which is ignored;
+        // it ends only this answer, and the loop keeps serving.
+        try { await context.Response.OutputStream.WriteAsync(route.Body); context.Response.Close(); }
+        catch (HttpListenerException) { }
     }
 }
